A Headers element that contains any child other than Header makes the whole request fail to load. The loop stops at the first unrecognized child, and the closing-tag read that follows then meets that child instead of the end tag, so the reader throws. Any Header elements after the unknown child are lost as well. Web tests saved by newer tooling, or edited by hand, can carry extra children like this. Unknown content inside Headers should be reported and passed over, every Header should still be loaded, and the reader should end just after the closing Headers tag.

`ReadXml` reads the attributes, moves into the element's content and loops over the children. A child named Header is handed to `_headerNodeSerializer`, which consumes that one element. Any other name takes the `default` branch, which logs "Unknown tag: " plus the name, sets `unknownTag` and breaks out of the loop after `MoveToContent`. The file's header comment even describes this as "it ends at the closing tag or at the first unrecognized child". Right after the loop, though, `reader.ReadEndElement()` runs for every non-empty Headers element.

That is the defect. When the loop stops on an unknown child, the reader is still on that child's start tag. `ReadEndElement` requires the current node to be an end tag, so it throws an `XmlException` on the element it finds. Take `<Headers><Header Name="A" Value="1"/><Custom x="y"/><Header Name="B" Value="2"/></Headers>`. Today header A is added. The loop then stops on `Custom`, and `ReadEndElement` fails there. The request's deserialization probably fails with it, since the request node reads a Headers node through `_headersNodeSerializer.Deserialize(reader)`, and the serializer probably wraps the exception. Even if something caught the exception, header B would never be read. Stopping early was meant to be safe, but it never leaves the reader where the closing read expects it.

There are two obvious fixes. One keeps the "stop at the first unknown child" rule and then drains the rest of the content up to the end tag. The other skips each unknown child and keeps looping. The first still discards every Header after the unknown one, and nothing about an extra element suggests that the headers after it are bad. So I skip and continue. `XmlReader.Skip` fits exactly: on an element it moves past the whole subtree, including nested children and its own end tag, and leaves the reader at the same depth. The `while` condition therefore keeps testing siblings, and the `EndElement` it eventually meets is `</Headers>` itself. With that in place `unknownTag` has no purpose, so the flag and the `if (unknownTag) break;` go away.

Text is an edge case. `MoveToContent` skips whitespace, comments and processing instructions but stops on text and CDATA. The existing comment claims the next check "never" sees a text node, and that is not true for something like `<Headers>junk<Header .../></Headers>`. There `reader.Name` is empty, so the text reaches `default` as well. `Skip` on a non-element node just advances one node, so the same call covers it and no separate branch is needed. I rewrite that comment to admit stray text. The debug message keeps its current wording.

Skipping brings in a risk the old `break` did not have, which is a loop that never ends. At end of input `NodeType` is `None`, not `EndElement`, and the name is empty, so the `default` branch would call `Skip` again and again with no progress. An ordinary reader normally throws on an unclosed element before getting that far. Still, I add `!reader.EOF` to the loop condition so the loop always terminates. In that truncated case `ReadEndElement` still throws afterwards, which is the right outcome for a broken document.

With the new loop, the example above adds A, skips `Custom` together with its attributes, adds B, reaches `</Headers>`, and `ReadEndElement` consumes it. The node has two `HeaderNode` children, and the caller's reader sits right after the Headers element, as it would for a clean document. A Headers element holding only Header children takes exactly the same path as before, so nothing changes for well-formed files. The `isEmptyElement` path for `<Headers/>` is also untouched: the loop is still skipped and no end tag is read.

Nothing outside this method has to change. The class name, the `XmlRoot` attribute and the public `ReadXml`/`GetSchema` surface stay the same, so the request node's deserializer keeps working. The only difference a caller can notice is that a document which used to throw now loads, and that more Header nodes appear when they followed an unknown child. One thing still needs checking: that `HeaderNode` deserialization itself leaves the reader after its own end tag. The loop already depends on that today, so it is probably true.

Several comments become false and need updating: the file header's description of where parsing ends, the `<summary>` on `ReadXml`, the comment above the loop that counts iterations, and the whitespace comment. I also extend the comment above `ReadEndElement` to say why the reader is guaranteed to be on the end tag at that point.

A test should deserialize a Headers element with an unknown empty element between two Headers and assert two children and no exception. A second case uses an unknown element with nested content, to show that `Skip` removes the whole subtree. A third puts stray text before a Header. A fourth wraps Headers in an outer element with a sibling after it and asserts that the reader lands on that sibling. That last one shows the closing tag is consumed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Folder node for a Headers element: each Header child is deserialized into a HeaderNode and
  * appended to this node's tree children. Parsing follows the base order of attributes, then
- * SetNodeProperties, then children, and it ends at the closing tag or at the first unrecognized
- * child.
+ * SetNodeProperties, then children. Unrecognized children (elements with their whole subtree,
+ * or stray text) are reported and skipped, so later Header elements are still read and parsing
+ * always ends by consuming the closing tag.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Process element attributes and headers node
+        /// Process element attributes and headers node. Header children become HeaderNodes;
+        /// any other child is skipped so the reader always ends after the closing Headers tag.
         /// </summary>
         /// <param name="reader"></param>
         public new void ReadXml(XmlReader reader)
@@ -44,11 +46,12 @@
             reader.Read();
 
             reader.MoveToContent();
-            var unknownTag = false;
 
-            // Each Deserialize call consumes one complete Header element; with three headers the
-            // loop runs three times and then sees EndElement.
-            while (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement)
+            // Each Deserialize call consumes one complete Header element and each Skip consumes
+            // one complete unrecognized child; with three headers and one unknown element the
+            // loop runs four times and then sees EndElement. The EOF check stops a truncated
+            // document from spinning, since Skip does nothing once the reader is at the end.
+            while (!isEmptyElement && !reader.EOF && reader.NodeType != XmlNodeType.EndElement)
             {
                 switch (reader.Name)
                 {
@@ -59,18 +62,21 @@
                             break;
                         }
                     default:
+                        // Stopping here would leave the reader on the unknown child, and the
+                        // ReadEndElement below would then fail on it; skip the whole subtree
+                        // instead (Skip on a text node simply moves to the next node).
                         Notification.DebugMessage("Unknown tag: " + reader.Name);
-                        unknownTag = true;
+                        reader.Skip();
                         break;
                 }
-                // Skips whitespace between headers, so the next check sees an element or the end
-                // tag and never a text node.
+                // Skips whitespace between children, so the next check sees an element, stray
+                // text or the end tag.
                 reader.MoveToContent();
-                if (unknownTag) break;
-
             }
             // Consumes </Headers> so the caller's reader continues after this element; this is
-            // skipped for <Headers/>, which has no end tag.
+            // skipped for <Headers/>, which has no end tag. Because unknown children are skipped
+            // rather than ending the loop, the reader is always on that end tag here unless the
+            // document is truncated.
             if (!isEmptyElement)
             {
                 reader.ReadEndElement();
